When right-to-left text is put into visual order, less-than and greater-than signs are mirrored, but ≤, ≥, ≪, ≫ and the mathematical brackets ⟨ ⟩ and ⟦ ⟧ keep facing the wrong way. Mirror these pairs too, so that reversed formulas and comparisons keep their meaning.

GetMirror decides which characters have a partner when text is flipped. It knows '<' and '>', and goes straight from them to the guillemets; its summary says any other char is returned unchanged. So '≤' comes back as '≤' and '⟨' as '⟨'. The direction of these signs carries meaning: once the operands around '≤' have swapped sides, an unmirrored sign states the opposite relation. It is inconsistent that '<' survives the flip while '≤' does not.

I add four pairs to the same switch: '≤' with '≥', '≪' with '≫', '⟨' with '⟩', and '⟦' with '⟧'. Each is a plain one-char pair whose members are mirror images of each other, so the char-to-char signature still fits. I considered a lookup table for the full Unicode mirroring set, but that is a lot of data for characters that rarely occur in documents, and some mirrored characters have no partner character at all. Extending the switch keeps the behaviour easy to read.

With the new cases, '≤' gives '≥' and '⟦' gives '⟧', while '<' still gives '>'. Both directions of every pair have to be present, otherwise a line holding a matched ⟨ and ⟩ would end up with two brackets facing the same way. The summary speaks only of bracket and quotation pairs, so it needs to mention comparison signs as well.

Callers reach this through ApplyBidi and MirrorText, and both will return different text for input where these characters get mirrored; that is the purpose. In ApplyBidi the result probably also depends on the signs being classified as neutral, which still has to be checked. A test should pin each of the eight characters through MirrorText, one '≤' between right-to-left letters through ApplyBidi, and a '≤' inside purely left-to-right text staying as it is.

@@ -474,8 +474,8 @@
     }
 
     /// <summary>
-    /// Swaps each member of a bracket or quotation pair for its partner; any other char is returned
-    /// unchanged.
+    /// Swaps each member of a bracket, quotation or comparison sign pair for its partner, e.g. '≤'
+    /// becomes '≥'; any other char is returned unchanged.
     /// </summary>
     private static char GetMirror(char value)
     {
@@ -497,6 +497,22 @@
                 return '>';
             case '>':
                 return '<';
+            case '≤':
+                return '≥';
+            case '≥':
+                return '≤';
+            case '≪':
+                return '≫';
+            case '≫':
+                return '≪';
+            case '⟨':
+                return '⟩';
+            case '⟩':
+                return '⟨';
+            case '⟦':
+                return '⟧';
+            case '⟧':
+                return '⟦';
             case '«':
                 return '»';
             case '»':
